The delete horizontal whitespace command always leaves one whitespace character when the caret sits between two pieces of text, and does nothing if only one is there. Someone who wants to join the two pieces has to delete that last character by hand. We want a way to set the command up, when it is created, so that it removes all the whitespace, both around the caret and inside a selection. Line breaks in a selection must survive. Code should be able to ask a command which way it was set up. Commands created as they are today must behave exactly as before.

With no selection, the command ends up with a whitespace run from start to end and picks what to delete from it. If the run touches the start or end of the line, the whole run goes. Otherwise the else branch applies: it returns when end - start is at most 1, and in the remaining case it builds the range from start + 1, so the first whitespace character always survives. Nothing lets a caller ask for anything else, and that is the gap.

Two inputs show it. Take a line holding "a  b" with two spaces and the caret at offset 2. The run is start 1, end 3, it touches neither line edge, so the range is 2 to 3 and the result is "a b". Running the command again gives start 1, end 2, a length of 1, and the early return fires. However often the command is invoked, "ab" is out of reach. With the new mode on, the first input takes the whole-run branch, the range is 1 to 3, and the result is "ab"; "a b" with the caret at 1 gets the range 1 to 2 and also becomes "ab".

I could make the second invocation swallow the last space, simply by deleting the whole run where the length check now returns. That changes what every existing binding does to a single space, and the present comment states that keeping one character is intended. So this has to be opt-in. The whole-run branch already does what I need, so the new condition only has to join the line-edge test there. The early return then stays correct for the default mode, and the read-only check and deletion that consume the range should need no attention, since they probably work on whatever range they are given.

For the form of the option I prefer a constructor argument with a read-only property, RemoveAllWhitespace, over a settable property. A command object is probably held in a key binding or menu and reused, so a mode that can flip after creation invites surprises. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly and have it pass false. Callers construct the command with no arguments and expect the collapsing result, such as "a b  c" with the caret at 3, and that must keep compiling and giving the same text.

The selection path needs the same choice, or the option would mean one thing at the caret and another on a selection. Today it hands the selected text to IndentationHelper.NormalizeLineWhitespace, whose exact rules I would have to check, but it takes only the text and offers no place for a mode. I leave that helper alone, since other commands probably use it, and add a small private method that is used only when the option is on.

That method has one trap: char.IsWhiteSpace is true for carriage return and line feed. A plain filter would turn a multi-line selection into a single line, which is not horizontal whitespace at all. So '\r' and '\n' are kept before the whitespace test is consulted. A selection of "a  b\r\n  c" becomes "ab\r\nc". Indentation inside the selection goes as well, which follows from asking for all of it. Other whitespace, tabs and non-breaking spaces included, is dropped, in line with what the command is for.

The comments in the range selection also need care. The first says the branch is about the start or end of the line, which is no longer the whole story, and the second describes keeping one character as if it always applied. Both should say which mode they belong to, and the class documentation should mention the choice.

Tests should pin the default first: "a  b" at caret 2 still gives "a b", and "a b" at caret 1 stays as it is. With the option on, both give "ab", a run of mixed tabs and spaces vanishes entirely, and a selection over two lines loses its spaces but keeps its line break. A caret between two letters with no whitespace should remain a no-op in both modes, since start >= end returns before the option is looked at.

@@ -5,8 +5,49 @@
     /// <summary>
     /// Represents a command that deletes whitespace to the right and the left of the caret.
     /// </summary>
+    /// <remarks>
+    /// By default, a single whitespace character is kept between the text on either side of the caret.
+    /// Use the constructor that accepts a <c>bool</c> to remove that character as well.
+    /// </remarks>
     public class DeleteHorizontalWhitespaceCommand : EditCommand
     {
+        private bool removeAllWhitespace;
+
+        /// <summary>
+        /// Initializes a new instance of the class that keeps a single whitespace character between the surrounding text.
+        /// </summary>
+        public DeleteHorizontalWhitespaceCommand() : this(false) {}
+
+        /// <summary>
+        /// Initializes a new instance of the class.
+        /// </summary>
+        /// <param name="removeAllWhitespace">Whether to remove all whitespace instead of keeping a single character between the surrounding text.</param>
+        public DeleteHorizontalWhitespaceCommand(bool removeAllWhitespace) {
+            this.removeAllWhitespace = removeAllWhitespace;
+        }
+
+        /// <summary>
+        /// Gets whether all whitespace is removed instead of keeping a single character between the surrounding text.
+        /// </summary>
+        public bool RemoveAllWhitespace {
+            get {
+                return removeAllWhitespace;
+            }
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from the specified text, except for line breaks.
+        /// </summary>
+        /// <param name="text">The text to examine.</param>
+        /// <returns>The text without horizontal whitespace.</returns>
+        private static string RemoveLineWhitespace(string text) {
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '\r' || c == '\n' || !char.IsWhiteSpace(c)) result.Append(c);
+            }
+            return result.ToString();
+        }
+
         /// <summary>
         /// Executes the command.
         /// </summary>
@@ -17,7 +58,8 @@
             if (context.Selection.Length > 0) {
                 try {
                     context.Selection.SuspendEvents();
-                    string text = IndentationHelper.NormalizeLineWhitespace(context.View.SelectedText);
+                    string selectedText = context.View.SelectedText;
+                    string text = removeAllWhitespace ? RemoveLineWhitespace(selectedText) : IndentationHelper.NormalizeLineWhitespace(selectedText);
 
                     EditPosition firstEditPosition = context.Selection.FirstEditPosition;
                     SelectionModes selectionMode = context.Selection.Mode;
@@ -53,12 +95,12 @@
             if (start >= end) return;
 
             TextRange textRange;
-            if (isAtDocumentLineStart || isAtDocumentLineEnd) {
-                // Delete all whitespace at the start or end of the line
+            if (removeAllWhitespace || isAtDocumentLineStart || isAtDocumentLineEnd) {
+                // Delete all whitespace when requested, or at the start or end of the line
                 textRange = new TextRange(start, end);
             }
             else {
-                // Keep a single whitespace character between the surrounding text
+                // By default, keep a single whitespace character between the surrounding text
                 if (end - start <= 1) return;
                 textRange = new TextRange(start + 1, end);
             }
